Every Excel download from the summary report page is saved as "Summary.xls", whatever the report type, year, month or dealer chosen. Users who pull several exports, such as one per month or one per report type, end up with "Summary (1).xls", "Summary (2).xls" and so on, and must open each file to learn what it holds. The download name should instead describe the export: the report type, the year, the month when one is chosen, and the dealer when one is selected. It must still be a valid file name and keep the .xls extension.

Both the Show button and the Excel button build the same query in GetData. In the export branch the rows are bound to a fresh GridView, which is then handed to ExportData with the literal name "Summary.xls". The page knows exactly which filters produced the data, because GetData has just read ReportType, ddlYear, ddlMOnth and Dealers to build sWhere and sSQL. None of that reaches the file name, so every download looks the same.

I want the name built from the same selections the query uses, so the two always agree. The year is always filtered, so it always goes into the name. The month only counts when StringToInt of its value is greater than 0, which is the same test the WHERE clause uses, so I use that test for the name too. The dealer follows the same `Dealers.SelectedIndex > 0` rule. That rule also covers the locked cases where Page_Load pre-selects the dealer from the PandaCode query string or from the DEALER session. A DOM user who leaves the dealer unselected gets no dealer part, which is right because the export then covers their whole area. The report type text comes first after "Summary", since it decides the columns.

I keep the name-building out of GetData. That method already mixes query building with the display-or-export decision, and a separate method returning the finished name keeps the export line down to one call. A second, static helper appends one cleaned part at a time. I put it in the User Methods region next to QuoteNested because it is the same kind of small string utility.

The cleaning matters more than it looks. Report type text and dealer codes come from the database and the markup, not from anything built for file names. Spaces become underscores so the name stays one token. Characters in Path.GetInvalidFileNameChars are dropped, which removes quotes, slashes and similar. ExportData most likely writes the name into a Content-Disposition header, so I also drop ';' and ',', which would break that header's parameters. Anything outside ASCII is dropped as well, since header encoding of accented characters is unreliable across browsers. If a part comes out empty after cleaning, nothing is added, not even the separator, so a double underscore never appears. Path and StringBuilder need System.IO and System.Text, which the file does not yet import.

I thought about leaving the name alone and adding a timestamp instead. That makes names unique but no more descriptive, and two exports of the same filters would still be indistinguishable by content. I also thought about passing the name in from Button2_Click, but GetData is where the selections are already being read, and the Show path has no use for a file name.

As an example, take report type text "Dealer Wise", year 2018, month value 3 and dealer code "MX01". Today the download is "Summary.xls". With the new lines it becomes "Summary_Dealer_Wise_2018_03_MX01.xls". The month is padded to two digits so that names sort in month order. With the same report type, year 2019, no month and no dealer, today's name is again "Summary.xls" and the new one is "Summary_Dealer_Wise_2019.xls". A report type text containing a slash or a semicolon simply loses that character.

Nothing else changes. The query text, the grids used for Show and the "Excel" format argument are untouched. ExportData still receives a name ending in ".xls", as it does today. ReportType.SelectedItem is read the same way GetData already reads it when building sSQL, so it brings no new failure mode. Other report pages that have their own GetData and export handlers are separate classes and are not affected.

A test should pin down four things. First, the name with no month and no dealer selected. Second, the zero-padded month. Third, the dealer suffix appearing only when SelectedIndex is above 0. Fourth, the cleaning rules: spaces become underscores, and invalid, header-breaking and non-ASCII characters are dropped without leaving an empty "_" part. It should also check that the result always starts with "Summary" and ends with ".xls".

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Web.Profile;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,6 +94,26 @@
         return (value ?? "").Replace("'", "''''");
     }
 
+    /// <summary>
+    /// Appends "_" and the part to the file name. Spaces become "_"; characters invalid in a file
+    /// name, ';' and ',' (which would break the download header) and non-ASCII characters are
+    /// dropped. A part that is empty after cleaning adds nothing.
+    /// </summary>
+    private static void AppendFileNamePart(StringBuilder name, string part)
+    {
+        StringBuilder clean = new StringBuilder();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        foreach (char c in (part ?? "").Trim())
+        {
+            if (c == ' ')
+                clean.Append('_');
+            else if (c <= 127 && c != ';' && c != ',' && Array.IndexOf(invalid, c) < 0)
+                clean.Append(c);
+        }
+        if (clean.Length > 0)
+            name.Append('_').Append(clean.ToString());
+    }
+
     #endregion
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -165,8 +187,25 @@
             GridView gvnew = new GridView();
             gvnew.DataSource = FunctionClassObj.GetData("", sSQL);
             gvnew.DataBind();
-            ExportData(gvnew, "Summary.xls", "Excel");
-        }
+            ExportData(gvnew, BuildExportFileName(), "Excel");
+        }
+    }
+    /// <summary>
+    /// Builds the download name from the same selections GetData filters on, for example
+    /// "Summary_Dealer_Wise_2018_03_MX01.xls". The month is added only when one is chosen and the
+    /// dealer only when one is selected.
+    /// </summary>
+    private string BuildExportFileName()
+    {
+        StringBuilder name = new StringBuilder("Summary");
+        AppendFileNamePart(name, ReportType.SelectedItem.Text);
+        AppendFileNamePart(name, FunctionClassObj.StringToInt(ddlYear.SelectedValue).ToString());
+        int month = FunctionClassObj.StringToInt(ddlMOnth.SelectedValue);
+        if (month > 0)
+            AppendFileNamePart(name, month.ToString("00"));
+        if (Dealers.SelectedIndex > 0)
+            AppendFileNamePart(name, Dealers.SelectedValue);
+        return name.Append(".xls").ToString();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
